A fireball in flight does more work each frame than its motion needs: it fetches its own world position back from the scene just to recover a depth the flight never changes, and it keeps checking for growth after landing. Make the per-frame update cheaper. Path, growth, landing order and flash must stay as they are; holding the launch depth for the whole flight is fine.

While the move tween runs, each Update works out a 2D point from the source and the parabola, then reads transform.position, replaces x and y through WithXY and assigns the result back. The only thing that read contributes is z. A world position is not a stored field in Unity: it is resolved through the parent chain, and the fireball is created under the uiWorld transform, so there is at least one parent to go through. The flight therefore pays for a read and a write each frame where the write alone carries new information.

The z is already known at launch, because Fire reads the position once to put the fireball on its source. I keep that value in a field and build the full Vector3 from it on each step. Switching to localPosition would also avoid the lookup, but the source and target come from world positions of beasts, so I would have to convert them and the path would then follow any movement of the parent. Writing world coordinates keeps x and y exactly as they are computed today.

The growth check can move too. It sits beside the flight block, so it is evaluated during the flash as well, although landing cancels the expand tween. Making it the alternative to the landing branch ties it to the flight. On an ordinary flight frame the position is still set first and the scale second. On the landing frame the cancel, the zero scale, the two sounds and onFinished keep their order, and growth is skipped just as it is now once the tween is cancelled. This relies on Cancel(false) clearing running, which the present code probably relies on as well, and on the expand tween never running without the move tween, which is worth confirming in Fire.

Take a source at (100, 50), a z of -2 and a step whose curve offset is (300, 120). The present lines read the position, get z = -2 and write (400, 170, -2); the new ones write the same vector without the read. Over a flight of 120 frames that is 120 world reads saved, leaving the single one in Fire. The results differ only if something else shifts the depth in mid-flight: if the parent moves by 1 in z, the present code carries on at -1, while the new code returns to -2 on the next step. The caller runs Init and then Fire straight after creating the fireball, so a depth set at creation is still picked up.

A test should fire from a non-zero z and check that x and y follow the curve while z holds to the landing frame. It should also check that the scale grows during flight and is set to the curve's start value on landing, that onFinished is raised once, and that a StartFlash called from inside onFinished still takes its first shrink step in that same Update, since the shrink block stays after the flight block.

@@ -28,6 +28,8 @@
   private ManualTween _expandTween;
   private ManualTween _shrinkTween;
   private Vector3 _scale;
+  // World z at launch, held for the whole flight.
+  private float _flightZ;
 
   private ParabolicCurve _parabolicCurve;
 
@@ -52,7 +54,10 @@
     _sourcePosition = sourcePosition;
     _targetPosition = targetPosition;
     _scale = transform.localScale;
-    transform.position = transform.position.WithXY(_sourcePosition);
+    // The only read of the world position; Update reuses this z instead of resolving it through
+    // the parents on every frame.
+    _flightZ = transform.position.z;
+    transform.position = new Vector3(_sourcePosition.x, _sourcePosition.y, _flightZ);
 
     _moveTween = new ManualTween();
     _expandTween = new ManualTween();
@@ -89,9 +94,9 @@
     {
       float t = _moveTween.Update();
       // The curve gives an offset that is added to the source; only x and y change, so the
-      // fireball keeps its z.
+      // fireball keeps the z it had at launch.
       Vector2 target = _sourcePosition + _parabolicCurve.GetPosition(t);
-      transform.position = transform.position.WithXY(target);
+      transform.position = new Vector3(target.x, target.y, _flightZ);
 
       // The move tween ended during this Update, so the landing work runs once: the fireball
       // vanishes, the loop sound stops and listeners are told.
@@ -104,11 +109,11 @@
         if (onFinished != null)
           onFinished();
       }
-    }
-
-    if (_expandTween.running)
-    {
-      SetScale(_expandTween.Update());
+      // Landing cancels the expansion, so it only needs checking while the fireball still flies.
+      else if (_expandTween.running)
+      {
+        SetScale(_expandTween.Update());
+      }
     }
 
     if (_shrinkTween.running)
